An order keeps its quantity, its total amount and the amount to pay, but it cannot say what one item costs or how much was taken off. Every screen or report that needs the unit price, the discount or its percentage has to redo the sums, and a quantity of zero makes the division fail. It should be possible to read these figures straight from an order, and to select discounted orders in a repository query, optionally for one promotion code. Stored columns and existing members must stay as they are.

The order carries three plain numbers that belong together: Count, TotalAmount and TotalPayMoney. Each is an auto property with a getter and a setter, and nothing relates one to the others. Anyone who wants the price of one item, or the difference between the full amount and the payable amount, has to do the arithmetic outside the entity. The formulas are short, but each copy has to decide the same awkward questions again: what a zero quantity means, and what to show when nothing was taken off.

The zero quantity is the sharpest of these. Count is an ordinary int, so it is 0 until somebody sets it, and the property accepts any value. Dividing a decimal by zero throws a DivideByZeroException in C#. The program already has a view on this: when a card is granted, UserVipCardsManager adds Math.Max(order.Count, 1) months, so a quantity below one is treated as one. I want the unit price to follow that rule, because a price spread over a different quantity from the one delivered would be misleading.

I therefore put that rule on the order as EffectiveCount, next to Count, and let the unit figures divide by it. Count itself stays exactly as stored. Clamping in its setter would be shorter, but it would change what a caller reads back after writing 0 and what ends up in the database, and that goes beyond what is wanted here.

Next to TotalAmount comes UnitAmount, and next to TotalPayMoney come UnitPayMoney, DiscountAmount and DiscountRate. I could store the discount as a column of its own instead. That would need a schema change and a value for existing rows, and it would open the door to a stored discount that disagrees with the two amounts. Both inputs are already there, so working the result out on reading is always consistent and covers old orders as well.

Leaving out a setter matters for persistence too. By convention EF Core maps properties that have both a getter and a setter, so the new members should not become columns and no migration should be needed. I say so in the remarks on the class, since someone may later wonder why these members are missing from the table.

Take an order with Count 3, TotalAmount 90 and TotalPayMoney 72. Today it offers those three numbers and nothing more. With the new members it also gives UnitAmount 30, UnitPayMoney 24, DiscountAmount 18 and DiscountRate 0.2. Now take Count 0 with both amounts at 30. A caller that divides TotalAmount by Count gets an exception today, whereas UnitAmount gives 30, UnitPayMoney gives 30, and both the discount and its rate are 0.

The payable amount can also be higher than the total, for instance when only TotalPayMoney has been filled in. A plain subtraction would then report a negative discount, which makes no sense on a receipt and would lower a sum in a report. DiscountAmount stops at zero in that case. With TotalAmount 0 and TotalPayMoney 30 it gives 0, and DiscountRate also gives 0 because it returns early when the total is not positive. That early return is what protects the rate from its own division by zero.

I leave the unit figures and the rate unrounded. An amount of 100 over 3 items has no exact decimal result, and the entity holds no currency here that would tell me how many digits to keep. Rounding inside the property would hide that choice and make the unit price times the quantity drift further from the total. Whoever displays the value knows the format and can round there, so the comments on the unit amounts state that no rounding takes place.

Computed properties have one drawback: a database query cannot use them, because EF Core has no column to translate them to. A report over discounted orders would either fail or have to load every row first. That is why I also add DiscountedOrders, a static method that returns an expression built only on TotalPayMoney, TotalAmount and PromotionCode. It can go wherever a repository accepts a predicate, and it needs System.Linq.Expressions as an import. I prefer this to a new member on the repository interface, because EfCoreOrdersRepository implements that interface and would probably have to change along with it.

The promotion code is optional. Without one, or with an empty one, the expression selects every order whose payable amount is below the total. With one, it additionally requires an equal code. An order that carries the code but was charged in full is not selected, since nothing was taken off it. The comparison is a plain equality, so upper and lower case are treated as the database collation treats them. The filter does not look at the payment state, and its comment says so, because a report may want unpaid orders as well and can add that condition itself.

Existing callers should notice nothing. No present property changes its name, type or accessors, and the new names stand beside the old ones. One thing still has to be checked: OrdersAppService maps an order to OrdersCreateResponseDto through the object mapper, and a mapper that matches by name would start filling a response member if it happened to share one of the new names. That is probably not the case, but it takes only a glance to confirm.

Tests can stay on plain objects. They should pin the 90 and 72 example with quantity 3, quantities of 0 and -1 counting as one, a payable amount above the total giving no discount, and a zero total giving a zero rate. For the filter, compiling the expression and running it over a discounted order, a full-price order and one with a different code covers both branches. One query against the real provider would be worth having too, to confirm that the expression translates to SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using QuaviNia.XTime.SportAnalyse.Enum;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -9,6 +10,10 @@
     /// <summary>
     /// An order of a user (the creator).
     /// </summary>
+    /// <remarks>
+    /// The members without a setter are worked out from the stored amounts and are not
+    /// columns. Use <see cref="DiscountedOrders"/> to filter by discount in a query.
+    /// </remarks>
     public class Orders : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
         protected Orders()
@@ -59,14 +64,64 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// The quantity the amounts are spread over: Count, but at least one.
+        /// </summary>
+        public int EffectiveCount
+        {
+            get { return Math.Max(Count, 1); }
+        }
+
+        /// <summary>
         /// Total amount.
         /// </summary>
         public decimal TotalAmount { get; set; }
 
         /// <summary>
+        /// Total amount for one item (not rounded).
+        /// </summary>
+        public decimal UnitAmount
+        {
+            get { return TotalAmount / EffectiveCount; }
+        }
+
+        /// <summary>
         /// Amount to pay.
         /// </summary>
         public decimal TotalPayMoney { get; set; }
+
+        /// <summary>
+        /// Amount to pay for one item (not rounded).
+        /// </summary>
+        public decimal UnitPayMoney
+        {
+            get { return TotalPayMoney / EffectiveCount; }
+        }
+
+        /// <summary>
+        /// What is taken off the total amount.
+        /// Zero when the amount to pay is not below it.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return Math.Max(TotalAmount - TotalPayMoney, 0m); }
+        }
+
+        /// <summary>
+        /// The discount as a share of the total amount (0.2 is 20 percent off).
+        /// Zero when there is no positive total amount to compare with.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get
+            {
+                if (TotalAmount <= 0)
+                {
+                    return 0;
+                }
+
+                return DiscountAmount / TotalAmount;
+            }
+        }
 
         /// <summary>
         /// The order number (unique text, sent to the payment providers).
@@ -112,6 +167,24 @@
         /// The provider's transaction id.
         /// </summary>
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// A filter for repository queries: the orders with an amount to pay below the
+        /// total amount, whether they are paid or not.
+        /// </summary>
+        /// <param name="promotionCode">
+        /// Only orders with this promotion code (null or empty: any order).
+        /// </param>
+        public static Expression<Func<Orders, bool>> DiscountedOrders(string promotionCode = null)
+        {
+            if (string.IsNullOrEmpty(promotionCode))
+            {
+                return order => order.TotalPayMoney < order.TotalAmount;
+            }
+
+            return order => order.TotalPayMoney < order.TotalAmount
+                && order.PromotionCode == promotionCode;
+        }
     }
 
     /// <summary>
